The game-over path is only tested for a player's very first round, where the stored high score starts empty and the round's score of 1 simply becomes the best. Nothing checks what happens when a stored best is higher than the round, equal to it, or beaten by a longer round. A game over that overwrote a better record, or showed the wrong best, would pass today. I want game over covered across stored-versus-round combinations: the over screen should show the round, and both the best label and the saved high score should keep the larger of the two.

Today only WaterEndsTheGame reaches game over. It starts a round with Play, lands once on the first pod, lifts the water and checks its speed, then sends the water's OnCollisionEnter against the player's collider and steps a frame. After that it checks that the player is gone, the camera has stopped, the death clip has played and the game-over menu is up, and it expects both "gameOverScore" and "bestScore" to read "1". It finishes by showing that a score written after game over does not leak into highScore. That test never stores a highScore first, so the record starts empty and the round is always the new best.

So the comparison at game over is never exercised. With the present facts, game over could always copy the round score into highScore, ignoring the stored value. It could also show the round score in "bestScore" instead of the record, and every fact would still pass. That is the gap. The rule the game presumably follows is that the best is the larger of the stored record and the round, and the stored record should survive a worse round. The test needs to pin that rule from both sides and at the tie.

I want one parameterised case rather than several near-identical facts. The inputs are the stored highScore, the number of landings in the round, and the expected best. xUnit is already the framework here, and Theory with InlineData comes from the same Xunit namespace the file imports. The data rows I pick are these. (0, 1, 1) matches the existing fact and serves as a baseline. (0, 2, 2) has a longer first round. (2, 3, 3) is a round that beats a stored record. (1, 1, 1) is an exact tie. (7, 1, 7) and (7, 3, 7) are rounds that fall short of a stored record. The tie row matters because either branch of a greater-than or greater-or-equal comparison gives the same answer. It still guards against an off-by-one that would write 0 or 2.

To build rounds of varying length I need a way to score n times. OldPodsOnlyStopAndThirdPodsAddWalls already does this inline. It loops three times, landing on the collider of spawn.lastPod and then stepping 0.7 s. TapJumpsOnceAndANewPodScores shows why 0.7 s is enough: after two 0.35 s frames the spawned pod is in place as lastPod. The same fact shows that a landing on a new pod scores, and the OldPods fact ends with a saved score of 3 after its three landings. I will lift that loop into a helper that takes the player and a landing count, and use it in both places. The OldPods fact keeps exactly the same sequence of landings and frames, so nothing it checks changes. Its comment about three landings 0.7 s apart stays true.

Ending the round also deserves a helper. The two lines that send the water's OnCollisionEnter and step a frame are the whole of what ends a round. Repeating them in each test would copy the exact message form, so they go into a helper that takes the player. WaterEndsTheGame keeps its lift and its velocity assertion before calling it, and keeps every assertion after it. I deliberately leave the lift to y -1 out of the helper. That lift exists so WaterEndsTheGame can read the 1.25 upward speed. The collision itself is delivered by SendMessage, not by the water actually reaching the jelly. The new case does not need to move the water at all.

Another option is to copy WaterEndsTheGame three times with different stored values. That would triple a long body whose middle, the water speed and the clip sequence, has nothing to do with the best-score rule. Or I could add only the single (7, 1, 7) fact. That would catch the "always overwrite" failure, but it would say nothing about a round that does beat a stored record. A theory covers both directions and the tie with one body.

Inside the new case the order of assertions is chosen to make failures readable. Before the drown, the "score" text should already read the landing count. That is true for one landing in TapJumpsOnceAndANewPodScores, and it confirms the climb worked before game over is blamed. After the drown, the player should be null and the game-over menu active with the game menu hidden. The camera should be stopped, and the last one-shot on the water's source should be sounds[3], the clip the documentation reserves for the water taking the jelly. I check only the last clip rather than the whole list. The number of landing clips over several landings is not something the present facts pin down, while the death clip coming last is. Then "gameOverScore" should show the landings, "bestScore" should show the expected best, PlayerPrefs "highScore" should equal it, and PlayerPrefs "score" should equal the landings.

Two examples make the difference concrete. With stored 7 and one landing, the present facts never set highScore before a game over, so nothing would notice if game over wrote 1 over the 7. Under the new case the row (7, 1, 7) expects "gameOverScore" to read "1", "bestScore" to read "7" and highScore to stay 7. An implementation that overwrites fails on the last two. With stored 2 and three landings, the row (2, 3, 3) expects "3" for both labels and highScore 3. An implementation that never updates a non-zero record would fail here. The existing fact cannot catch that either, because its record starts at 0.

The edge cases in the data are deliberate. Stored 0 stands for "no record yet" as the existing fact uses it. Setting it explicitly keeps the row honest if PlayerPrefs defaults ever change. The tie row checks that equality neither bumps nor drops the value. Using three landings in a shortfall row, (7, 3, 7), makes sure a longer round that still falls short does not sneak through, which a one-landing row alone would not show.

The new case relies on the constructor's resets. Host.Reset and cameraFollow.count = 0 run per instance, and xUnit builds a fresh instance for each theory row as it does for each fact. So PlayerPrefs from one row cannot reach the next. No seed is set. The OldPods fact already climbs three pods without one, and nothing in the new assertions depends on where pods or coins spawn.

Numbers are turned into label text with ToString(CultureInfo.InvariantCulture), matching how Row formats positions. The import for CultureInfo is already present, so no new using is needed.

The header comment at the top describes the helpers by name: Tap, Land, Row, Sounds and Velocity. It gets a clause for the climbing and drowning helpers so it still describes the file's toolkit. Nothing else changes. WaterEndsTheGame keeps all of its checks, including the lift, the velocity, the clip pair and the post-game-over highScore check, and OldPods keeps its walls, StartPod and scored-pod assertions. No existing assertion is removed or loosened.

The helpers are private instance methods, like Sounds, because they use spawn and waterGo, which Build reassigns on every load. Making them static would break that link to the current scene's objects.

@@ -4,8 +4,9 @@
  * fact begins with Load or Play, which load the "Jelly" scene and step frames. Build attaches the
  * tap handler, character chooser, camera follow, spawner and service to the camera and wires them
  * to the menus, water, pod and texts, keeping references in fields that the facts inspect. Tap
- * turns a screen x into a mouse press and Land sends OnCollisionEnter, while Row, Sounds and
- * Velocity read back positions, one-shot clips and the spring body's speed.
+ * turns a screen x into a mouse press and Land sends OnCollisionEnter; Climb repeats landings on
+ * the newest pod and Drown ends a round in the water, while Row, Sounds and Velocity read back
+ * positions, one-shot clips and the spring body's speed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -238,6 +239,29 @@
         return go.transform.GetChild(0).GetComponent<Rigidbody>().velocity;
     }
 
+    /// <summary>
+    /// Lands on the newest pod the given number of times, 0.7 s apart so that each spawned pod is
+    /// lastPod before the next landing; every landing on a new pod scores one.
+    /// </summary>
+    private void Climb(GameObject player, int landings)
+    {
+        for (int i = 0; i < landings; i++)
+        {
+            Land(player, Coll(spawn.lastPod));
+            Host.Frame(0.7f);
+        }
+    }
+
+    /// <summary>
+    /// Sends the water's OnCollisionEnter against the player's collider and steps a frame, which
+    /// ends the round as WaterEndsTheGame checks; the water itself is not moved.
+    /// </summary>
+    private void Drown(GameObject player)
+    {
+        waterGo.SendMessage("OnCollisionEnter", Host.Collision(player.GetComponent<Collider>()));
+        Host.Frame();
+    }
+
     [Fact]
     public void OpeningFreezesPlayInTheme0()
     {
@@ -365,11 +389,7 @@
         // Three landings on the newest pod, 0.7 s apart, spawn three pods; the third brings the
         // walls to y 15.
         GameObject player = Play();
-        for (int i = 0; i < 3; i++)
-        {
-            Land(player, Coll(spawn.lastPod));
-            Host.Frame(0.7f);
-        }
+        Climb(player, 3);
         Host.Frame();
         Assert.Equal(15f, spawn.lastWalls.transform.position.y);
         GameObject last = spawn.lastPod;
@@ -411,8 +431,7 @@
         waterGo.transform.position = new Vector3(0f, -1f, 5.7f);
         Host.Frame();
         Assert.Equal(new Vector3(0f, 1.25f, 0f), waterGo.GetComponent<Rigidbody>().velocity);
-        waterGo.SendMessage("OnCollisionEnter", Host.Collision(player.GetComponent<Collider>()));
-        Host.Frame();
+        Drown(player);
         Assert.True(player == null);
         Assert.False(follow.cameraActive);
         Assert.Equal(new[] { sounds[1], sounds[3] }, Sounds());
@@ -425,6 +444,37 @@
         PlayerPrefs.SetInt("score", 9);
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
+    }
+
+    /// <summary>
+    /// Game over after a round of the given landings against a stored highScore: the over screen
+    /// shows the round, while bestScore and highScore keep the larger of the two, a tie keeping it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 2, 2)]
+    [InlineData(2, 3, 3)]
+    [InlineData(1, 1, 1)]
+    [InlineData(7, 1, 7)]
+    [InlineData(7, 3, 7)]
+    public void GameOverKeepsTheBestOfStoredAndRound(int stored, int landings, int best)
+    {
+        // WaterEndsTheGame only covers a first round beating an empty record; here a stored
+        // highScore above the round must survive game over and still be what bestScore shows.
+        PlayerPrefs.SetInt("highScore", stored);
+        GameObject player = Play();
+        Climb(player, landings);
+        Assert.Equal(landings.ToString(CultureInfo.InvariantCulture), Text("score").text);
+        Drown(player);
+        Assert.True(player == null);
+        Assert.False(follow.cameraActive);
+        IReadOnlyList<AudioClip> played = Sounds();
+        Assert.Same(sounds[3], played[played.Count - 1]);
+        Assert.True(gameOverMenu.activeSelf && !gameMenu.activeSelf);
+        Assert.Equal(landings.ToString(CultureInfo.InvariantCulture), Text("gameOverScore").text);
+        Assert.Equal(best.ToString(CultureInfo.InvariantCulture), Text("bestScore").text);
+        Assert.Equal(best, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(landings, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
